Order packages can only be listed by owner: all packages of a department, all those a user has selected, or all of a user's personal ones. Someone who remembers part of a package's name has to fetch the whole list and look through it. Data access should offer a lookup by part of the title for each of these three lists, returning the same fields in the same order. Characters such as % and _ in the keyword must match literally, and a blank keyword should give the full list. The existing list calls must keep returning what they return today.

The three list methods each answer one question about ownership. GetGroupOrderList selects master rows by dept_code, GetUserGroupOrderList joins user_group_order to group_order_master for one db_user, and GetUserOrderList selects master rows by db_user. All three order by group_order_id and none of them takes anything about the title. A caller with part of a name therefore receives every row for the owner and has to do the narrowing itself.

Filtering in the callers would work, but it would have to be written wherever a list is consumed, and every row would still be fetched and mapped first. The title is a column of group_order_master, and that table is already in all three queries, so the database can do the narrowing with one more condition. That makes this class the natural home for the lookup.

The question comes in three variants, because the ownership condition differs and the personal list is filled with IHDUserOrder where the other two use IHDGroupOrder. I want one search per list rather than a single method with a mode argument. Each search then keeps the list type and the owner argument that its existing counterpart has, and a caller cannot combine a department code with a personal list by mistake.

The existing methods must not change for their callers. The service classes construct this DAO with a session, mostly to hand it to GroupOrderMasterRules and in one place to hold it directly, so the constructor and the three Get signatures stay as they are. Each Get method becomes the search with a null keyword, which guarantees that the full list and the narrowed list share the same owner condition, column mapping and ordering.

The SQL for the unfiltered case needs care. I could always bind a pattern and let "%" mean everything, but a LIKE condition is not satisfied by a null title, so a row without a title would silently vanish from lists that include it today. For that reason the title condition is left out of the statement altogether when there is no keyword, and its parameter is bound only when the condition is present.

The text of the unfiltered queries still shifts slightly. The master table gets the alias m everywhere, so the same title condition and the same ORDER BY fit the plain selects and the join alike, and the owner parameter is called owner in all three. Selecting m.* from group_order_master m returns the same columns as the former star select, and the parameter name is internal to the statement, so neither reaches a caller.

Wildcards are the main trap. Package titles in this domain probably contain percentages, and a user typing 5% means the percent sign. Passed straight into a LIKE pattern, % matches any run of characters and _ matches any single one. I escape both, plus the escape character itself, and declare that character with an ESCAPE clause so the result does not depend on a database's default.

I choose ! as the escape character rather than a backslash, because some databases also treat a backslash specially inside string literals, and then the ESCAPE clause itself becomes fragile. The replacement order matters: ! has to be doubled first, otherwise the marks put in front of % and _ would be doubled as well. The escape character sits in one constant used by both the SQL condition and the pattern builder, so the two cannot drift apart.

Take department D1 with two packages titled 5% glucose and Day 5 care. Under the present lines, GetGroupOrderList with D1 binds only dept_code and returns both, and there is no argument through which to say more. Under the new lines the same call passes a null keyword, the statement has no title condition, and both rows come back in group_order_id order as before.

Searching the same department for 5% builds the pattern %5!%%, which reads as anything, then a literal 5%, then anything. Only 5% glucose matches, and the returned count is the one Fill reports for that statement. Without escaping the pattern would be %5%%, which also matches Day 5 care. A keyword of a_b similarly becomes %a!_b% and does not match a title containing axb.

A null, empty or all-space keyword means no narrowing. That suits a search box that has been cleared, and it is what lets the Get methods delegate with null. Other keywords are trimmed before use, since a stray space at either end is more likely a typing accident than part of the name. Spaces inside the keyword stay and have to match.

I leave upper and lower case to the database's own comparison. Folding both sides would make the lookup behave differently from a plain comparison on the same column, and nothing here says that users expect it. If it turns out to be wanted, the one shared condition and the one pattern builder are where it goes.

For the code's shape, the department list and the selected list currently repeat the same IHDGroupOrder mapping word for word. Both searches go through one private fill method that takes the select text, the owner and the keyword, so that mapping exists once. The personal list keeps its own mapping because it reads db_user instead of dept_code. The join in the selected list stays an inner join, so a link without a master row still yields nothing, with or without a keyword.

Tests should pin down that each Get method returns the same rows and order as before, including a row with a null title, and that each search returns only matching rows of the right owner. They should also cover %, _ and ! inside keywords, a blank keyword and surrounding spaces. The rules and service layers will probably need to expose the searches before an end user can reach them. That is separate work, and nothing existing depends on it.

@@ -4,7 +4,8 @@
  * department packages with db_user null and personal ones with dept_code null. GetGroupOrderID
  * filters on whichever owner column the caller's arguments select. New IDs come from a database
  * sequence. The list methods fill a caller-supplied list through Fill, mapping each row with a
- * lambda.
+ * lambda. Each package list also has a Search method that narrows it to titles containing a
+ * keyword; the plain list methods are the searches without a keyword.
  */
 using System.Collections;
 using NHibernate;
@@ -17,6 +18,11 @@
     /// </summary>
     public class GroupOrderMasterDAO : DAOBase
     {
+        // The escape character is shared by the SQL condition and by TitlePattern, which puts it in
+        // front of every wildcard in a keyword.
+        private const string LikeEscape = "!";
+        private const string TitleCondition = " AND m.title LIKE :title_pattern ESCAPE '" + LikeEscape + "'";
+
         public GroupOrderMasterDAO(ISession session) : base(session) { }
 
         /// <summary>
@@ -99,10 +105,8 @@
         /// </summary>
         public int GetGroupOrderList(string strDeptCode, ref IHDGroupOrderList list)
         {
-            // Only group_order_id, title and dept_code are mapped; db_user is not read into
-            // IHDGroupOrder.
-            return Fill(list, Sql("SELECT * FROM group_order_master WHERE dept_code = :dept_code ORDER BY group_order_id").SetParam("dept_code", strDeptCode),
-                clsRow => new IHDGroupOrder { strGroupOrderID = ReadString(clsRow, "group_order_id"), strTitle = ReadString(clsRow, "title"), strDeptCode = ReadString(clsRow, "dept_code") });
+            // Without a keyword the search returns every package of the department.
+            return SearchGroupOrderList(strDeptCode, null, ref list);
         }
 
         /// <summary>
@@ -110,11 +114,8 @@
         /// </summary>
         public int GetUserGroupOrderList(string strDBUser, ref IHDGroupOrderList list)
         {
-            // The inner join returns only master columns, so a link row whose package has no
-            // master row yields nothing.
-            return Fill(list, Sql("SELECT m.* FROM user_group_order u JOIN group_order_master m ON m.group_order_id = u.group_order_id"
-                + " WHERE u.db_user = :db_user ORDER BY m.group_order_id").SetParam("db_user", strDBUser),
-                clsRow => new IHDGroupOrder { strGroupOrderID = ReadString(clsRow, "group_order_id"), strTitle = ReadString(clsRow, "title"), strDeptCode = ReadString(clsRow, "dept_code") });
+            // Without a keyword the search returns every package the user has selected.
+            return SearchUserGroupOrderList(strDBUser, null, ref list);
         }
 
         /// <summary>
@@ -122,10 +123,8 @@
         /// </summary>
         public int GetUserOrderList(string strDBUser, ref IHDUserOrderList list)
         {
-            // Personal packages are the master rows whose db_user equals the user; dept_code is
-            // not read.
-            return Fill(list, Sql("SELECT * FROM group_order_master WHERE db_user = :db_user ORDER BY group_order_id").SetParam("db_user", strDBUser),
-                clsRow => new IHDUserOrder { strGroupOrderID = ReadString(clsRow, "group_order_id"), strTitle = ReadString(clsRow, "title"), strDBUser = ReadString(clsRow, "db_user") });
+            // Without a keyword the search returns every personal package of the user.
+            return SearchUserOrderList(strDBUser, null, ref list);
         }
 
         /// <summary>
@@ -140,6 +139,43 @@
         }
 
         /// <summary>
+        /// 按名称关键字查科室的套餐（关键字为空则返回全部）
+        /// </summary>
+        public int SearchGroupOrderList(string strDeptCode, string strKeyword, ref IHDGroupOrderList list)
+        {
+            return FillGroupOrderList(list, "SELECT m.* FROM group_order_master m WHERE m.dept_code = :owner", strDeptCode, strKeyword);
+        }
+
+        /// <summary>
+        /// 按名称关键字查用户选用的套餐（关键字为空则返回全部）
+        /// </summary>
+        public int SearchUserGroupOrderList(string strDBUser, string strKeyword, ref IHDGroupOrderList list)
+        {
+            // The inner join returns only master columns, so a link row whose package has no
+            // master row yields nothing.
+            return FillGroupOrderList(list, "SELECT m.* FROM user_group_order u JOIN group_order_master m ON m.group_order_id = u.group_order_id"
+                + " WHERE u.db_user = :owner", strDBUser, strKeyword);
+        }
+
+        /// <summary>
+        /// 按名称关键字查用户的个人套餐（关键字为空则返回全部）
+        /// </summary>
+        public int SearchUserOrderList(string strDBUser, string strKeyword, ref IHDUserOrderList list)
+        {
+            // Personal packages are the master rows whose db_user equals the user; dept_code is
+            // not read.
+            string strPattern = TitlePattern(strKeyword);
+            var clsQuery = Sql("SELECT m.* FROM group_order_master m WHERE m.db_user = :owner" + TitleFilter(strPattern)
+                + " ORDER BY m.group_order_id").SetParam("owner", strDBUser);
+            if (strPattern != null)
+            {
+                clsQuery = clsQuery.SetParam("title_pattern", strPattern);
+            }
+            return Fill(list, clsQuery,
+                clsRow => new IHDUserOrder { strGroupOrderID = ReadString(clsRow, "group_order_id"), strTitle = ReadString(clsRow, "title"), strDBUser = ReadString(clsRow, "db_user") });
+        }
+
+        /// <summary>
         /// 改套餐名称
         /// </summary>
         public int UpdateGroupOrderTitle(string strGroupOrderID, string strTitle)
@@ -148,5 +184,46 @@
             return Execute(Sql("UPDATE group_order_master SET title = :title WHERE group_order_id = :group_order_id")
                 .SetParam("title", strTitle).SetParam("group_order_id", strGroupOrderID));
         }
+
+        /// <summary>
+        /// 科室套餐与用户选用套餐共用的查询
+        /// </summary>
+        private int FillGroupOrderList(IHDGroupOrderList list, string strSelect, string strOwner, string strKeyword)
+        {
+            // strSelect calls group_order_master m and ends with its condition on :owner. Only
+            // group_order_id, title and dept_code are mapped; db_user is not read into
+            // IHDGroupOrder.
+            string strPattern = TitlePattern(strKeyword);
+            var clsQuery = Sql(strSelect + TitleFilter(strPattern) + " ORDER BY m.group_order_id").SetParam("owner", strOwner);
+            if (strPattern != null)
+            {
+                clsQuery = clsQuery.SetParam("title_pattern", strPattern);
+            }
+            return Fill(list, clsQuery,
+                clsRow => new IHDGroupOrder { strGroupOrderID = ReadString(clsRow, "group_order_id"), strTitle = ReadString(clsRow, "title"), strDeptCode = ReadString(clsRow, "dept_code") });
+        }
+
+        /// <summary>
+        /// 名称条件；没有关键字时不加条件
+        /// </summary>
+        private static string TitleFilter(string strPattern)
+        {
+            // LIKE '%' would drop rows whose title is null, so no keyword means no condition.
+            return strPattern == null ? string.Empty : TitleCondition;
+        }
+
+        /// <summary>
+        /// 关键字转为 LIKE 模式；空白关键字返回 null
+        /// </summary>
+        private static string TitlePattern(string strKeyword)
+        {
+            if (string.IsNullOrWhiteSpace(strKeyword))
+            {
+                return null;
+            }
+            // The escape character is doubled first, so the ones added for % and _ stay single.
+            return "%" + strKeyword.Trim().Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%").Replace("_", LikeEscape + "_") + "%";
+        }
     }
 }
